When an assignment result tells the client to clear everything it shows, it says so only through RemoveAllResults, a plain true or false. A filter that matches nothing, a deletion that leaves nothing behind and a request that simply has nothing to show all look identical, so the client cannot give the user a fitting message for the empty list. The result should also say which of these three situations applies, or that nothing needs clearing. RemoveAllResults must keep exactly the value it has today in every case, and building a result must work as before.

The result object makes a decision at the end of its constructor: should the client throw away everything it currently shows? ShouldRemoveAllResults answers that with two separate rules. The first asks ShouldRemoveAllVisibleResultsDueToFilters whether an active filter produced nothing. The second checks that there are no selected positions, no adjusted assignments, no added assignments, no added positions and a result count of zero. Either rule returns true, and the outcome lands in RemoveAllResults. At that moment the code knows exactly why it clears the list, and then it drops that knowledge.

The loss matters because an empty list means different things to the person looking at it. If a filter matched nothing, the helpful hint is to loosen the filter. If the user has just deleted the last entry, an empty list is the expected outcome and a hint about filters is confusing. If nothing is selected and nothing came back, a neutral message fits. A client that wants to tell these apart has to rebuild the rules from its own request and the lists it receives, and that copy drifts as soon as a rule here changes.

So I let the decision method return the reason itself. A small enum, RemoveAllResultsReason, holds None, NoMatchForFilter, NothingLeftAfterDelete and NothingToShow, and the constructor stores it in a new RemoveAllReason property. RemoveAllResults stays as a public bool but becomes a getter that is true for any reason other than None. With one stored fact and one derived from it, the two can never contradict each other, which they could if I kept the bool as its own stored value and filled a reason in beside it.

I consider having the client infer the reason from AssignmentsAdded and NrOfResults, but that does not work. An empty AssignmentsAdded is part of both rules, so it cannot separate them. Another option is a ready-made message text on the result, but wording and language belong to whoever displays it. A second bool such as one for filters alone covers only one distinction and invites a third bool later. An enum states plainly that exactly one reason applies.

The order of the two rules now carries meaning. Today it is irrelevant which rule fires first, since both give true. With a reason it matters, because a filter that finds nothing while no position is selected can satisfy both. I keep the filter rule first, so such a request reports NoMatchForFilter. That is the more specific statement and the one the user can act on, whereas NothingToShow would only restate that the list is empty.

Deletion needs a little care. The filter rule already steps aside when PositionIdDeleted is set or RemoveAll is true, so a deletion never counts as a failed filter. It can still reach the second rule, and there I split the outcome: NothingLeftAfterDelete for a deletion, NothingToShow for anything else. Both places need the same test for what a deletion is, so I move that condition into IsDeleteAction and use it in both. The expression is the same one the filter rule evaluates now, so its answer does not shift.

Take a request with PositionIdDeleted set to 42, no selected positions, empty Assignments, AssignmentsAdded and PositionsAdded, and NrOfResults at 0. Under the present lines the filter rule gives false, every part of the second condition holds, and RemoveAllResults is true with no explanation. Under the new lines the same path is taken, RemoveAllReason is NothingLeftAfterDelete and RemoveAllResults is still true. If NrOfResults is 3 instead, the second condition fails, so the bool is false today and afterwards, and the reason is None.

Now take a first request with a filter that matches nothing while one position is selected. The second rule cannot apply, because SelectedPositions.Count is 1, so only the filter rule clears the list. Today that yields true, the same answer as the deletion above. Afterwards it yields NoMatchForFilter, and the bool derived from it is true. These two requests are precisely the pair a client cannot tell apart at present, and they end up with different reasons.

The constructor keeps its signature, so AssignmentSavingService, which builds this result, needs no change. RemoveAllResults loses its private setter, which no outside code can call directly; something that restores the object through reflection could in principle depend on it, though that is unlikely for a result built fresh per request. The object is probably serialised for a client, so one extra value may appear in the output. I give the enum members explicit numbers so that a later insertion does not silently shift their meaning. The two comments that mention the old method name follow the new one.

Tests should pin down each reason along with the bool. The cases I want are a filter without matches while a position is selected, the same filter with no selection to fix the precedence, a deletion by id and a RemoveAll that both leave nothing, an empty request without a filter or deletion, and a result with a non-zero NrOfResults giving None. Every case should also assert RemoveAllResults, because its value is the promise existing consumers rely on and must match what the two rules return today.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Every list it reads must be non-null, and options.SelectedPositions too, because
-        /// ShouldRemoveAllResults calls Count on them.
+        /// DecideRemoveAllReason calls Count on them.
         /// </summary>
         public PositionAssignmentResult(PositionAdjustmentResult adjustmentResult, List<PositionAssignmentModel> assignmentsAdded, List<PositionReadOnlyModel> positionsAdded, AssignmentsListingOptions options)
         {
@@ -20,8 +20,8 @@
             PositionsToChangeReadOnlyOn = adjustmentResult.PositionsToChangeReadOnlyOn;
             PositionIdsToRemoveFromUnwanted = adjustmentResult.PositionIdsToRemoveFromUnwanted;
             AdjustmentType = adjustmentResult.AdjustmentType;
-            // Must run last, because ShouldRemoveAllResults reads the properties assigned above.
-            RemoveAllResults = ShouldRemoveAllResults(options);
+            // Must run last, because DecideRemoveAllReason reads the properties assigned above.
+            RemoveAllReason = DecideRemoveAllReason(options);
         }
         public int NrOfResults { get; set; }
 
@@ -33,23 +33,36 @@
         public List<PositionReadOnlyModel> PositionsToChangeReadOnlyOn { get; set; }
         public List<long> PositionIdsToRemoveFromUnwanted { get; set; }
         public PositionAdjustmentType AdjustmentType { get; set; }
-        public bool RemoveAllResults { get; private set; }
+        /// <summary>
+        /// Why everything shown should be cleared, or None when it should stay.
+        /// </summary>
+        public RemoveAllResultsReason RemoveAllReason { get; private set; }
 
-        private bool ShouldRemoveAllResults(AssignmentsListingOptions options)
+        /// <summary>
+        /// True for every RemoveAllReason except None.
+        /// </summary>
+        public bool RemoveAllResults
+        {
+            get { return RemoveAllReason != RemoveAllResultsReason.None; }
+        }
+
+        private RemoveAllResultsReason DecideRemoveAllReason(AssignmentsListingOptions options)
         {
             //This is if there is one filter that was used, what you filtered before should be removed
             if (ShouldRemoveAllVisibleResultsDueToFilters(options, AssignmentsAdded))
             {
-                return true;
+                return RemoveAllResultsReason.NoMatchForFilter;
             }
             
             //If we didnt remove anything - and there is no results to tell us to remove all - then we only want to see what was added
             if (options.SelectedPositions.Count == 0 && Assignments.Count == 0 && AssignmentsAdded.Count == 0 && PositionsAdded.Count == 0 && NrOfResults == 0)
             {
-                return true;
+                return IsDeleteAction(options)
+                    ? RemoveAllResultsReason.NothingLeftAfterDelete
+                    : RemoveAllResultsReason.NothingToShow;
             }
 
-            return false;
+            return RemoveAllResultsReason.None;
         }
 
         private static bool ShouldRemoveAllVisibleResultsDueToFilters(AssignmentsListingOptions options, List<PositionAssignmentModel> finalAssignmentsAdded)
@@ -59,7 +72,7 @@
             {
                 return false;
             }
-            if (options.PositionIdDeleted != null || options.RemoveAll)
+            if (IsDeleteAction(options))
             {
                 return false;
             }
@@ -75,6 +88,11 @@
             }
             //Because some results where added - they should be displayed
             return finalAssignmentsAdded.Count == 0;
+        }
+
+        private static bool IsDeleteAction(AssignmentsListingOptions options)
+        {
+            return options.PositionIdDeleted != null || options.RemoveAll;
         }
     }
 
@@ -94,4 +112,30 @@
         public long PositionId { get; set; }
         public bool ReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Why everything shown should be cleared. Keep the numbers fixed, because they may reach clients.
+    /// </summary>
+    public enum RemoveAllResultsReason
+    {
+        /// <summary>
+        /// Nothing needs clearing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A filter is active and no assignments were added for it.
+        /// </summary>
+        NoMatchForFilter = 1,
+
+        /// <summary>
+        /// A delete action ran and there is nothing left to show.
+        /// </summary>
+        NothingLeftAfterDelete = 2,
+
+        /// <summary>
+        /// No positions are selected and there are no results, without a delete action.
+        /// </summary>
+        NothingToShow = 3
+    }
 }
